While a job runs, the progress dialog shows only a bar and whatever title the caller set. A user facing a long job cannot read how far along it is or judge whether to wait or cancel. The title bar should show the percentage after the caller's title and, once there is enough progress to judge by, a time remaining that counts down between reports. It should need no new translated text. With the bar hidden, or once the job has completed or failed, the title should read exactly as the caller set it. Existing callers must work unchanged.

At present SetProgress does one thing: it assigns the position to mProgressBar.Value. SetTitle likewise only copies its argument into Text. The dialog therefore receives everything it needs to say how far a job has come, but it keeps none of it beyond what the bar draws. Nothing notes when a position arrived, so no statement about time is possible.

That matters most for the one decision this window offers, which is whether to press the cancel button. A bar near a fifth of its width looks much the same after ten seconds as after ten minutes. The useful facts are the percentage and the time left, and both follow from reports the callers already make, so no caller should have to change.

I put the text in the title bar. A separate label would need its own place in the form's layout and resources, and the item text belongs to the caller, who probably overwrites it for every item. The title changes rarely and has room at its end. The cost is that Text no longer equals the caller's title, so the dialog has to keep that title itself in mTitle and compose the window text from it each time.

The captions for the button come from GetResManager2 under the keys "OK" and "Cancel". I know of no key for a phrase such as "time left", and a hard-coded English phrase would be wrong in a localised window. So the suffix is only digits and signs: a percentage and then, in brackets, a countdown with a minus sign in front, as media players show it.

For the estimate I use the average pace since the first report: seconds taken so far divided by steps covered, times the steps left. Measuring from the first reported position, rather than from zero, is important. If a caller opens at 40 and reaches 50 after 20 seconds, the pace is 2 seconds per step and 50 steps remain, which gives 1:40. Dividing by the raw position would give 20 seconds, which is far too hopeful.

The position alone is not enough for the time between reports. If I recomputed the average every second from the running clock, the figure would climb while the caller is silent. So I store the moment at which the current position was reached, fix the estimate there, and subtract the time that has passed since. A repeated report of the same position does not move that moment, so the countdown carries on smoothly.

Take a caller that sets the title "Copying", reports 0, and reports 20 thirty seconds later with the bar showing. Under the present lines the window text is "Copying" throughout. Under the new ones it is "Copying - 0%" at first and "Copying - 20% (-2:00)" at the second report, because 1.5 seconds per step over 80 steps is 120 seconds. Ten seconds later, with no further report, it reads "Copying - 20% (-1:50)".

If the job then stalls for longer than the estimate, the subtraction reaches zero. Showing a countdown stuck at nothing would be a false promise, so the bracket disappears and only the percentage stays until the next report. The same rule covers position 100, where no steps are left. Early reports get similar caution: with fewer than three seconds between the first report and the current position I show no time, since one step after 0.4 seconds says very little.

A dialog can serve several passes in a row, with the bar falling back to the start. A position lower than the last one therefore starts a fresh measurement: the clock restarts and the new position becomes the base. Without this, the second pass would be judged by the pace of the first. A new title alone does not restart anything, because a caller may well change it in the middle of one pass.

The percentage treats the reported position as lying between 0 and 100. That is probably the bar's range, as nothing in these lines sets another, but it should be checked against ErrorProgressBar_t. I clamp the displayed figure, so a wider range could never show more than 100%. The position is recorded after the bar accepts it, so if the bar rejects a value, the caption does not take it up either.

The suffix should appear only when the bar does, so UpdateCaption asks mProgressBar.Visible, and ShowProgress and HideProgress refresh the caption. That property is also false while the form itself is not yet on screen, so a title or position set before display leaves Text as the plain title, as today. The timer begins at load, and its first tick adds the suffix if no report has done so already.

For the ticking I use the Windows Forms timer, which fires on the dialog's own thread. The worker-thread code holds a handle to this dialog, so the reports probably originate from a worker; whether they are marshalled is worth checking, but SetProgress already touches a control on the calling thread, and setting Text adds no new kind of risk. The timer lives in components, the container the class already declares for such things, and I create both in the constructor because the designer method is meant to be left alone.

Completion has to end all this. SetComplete stops the timer and restores the plain title, and since an error also goes through SetComplete, a failed job does not keep counting down beside its message. A late SetProgress still moves the bar but leaves the title alone. Closing stops the timer as well, because a modal form may outlive its display, and the dialog result is still decided by mIsComplete exactly as before. One thing to check is whether any code assigns the form's Text directly, since the next refresh would replace that.

Tests should pin the composed text for a shown dialog: the 0 and 20 case after about thirty seconds, a start at 40, a fall back to 0, a hidden bar, and both ways of finishing. They should also confirm that a title set before the dialog is shown reads back unchanged. The countdown depends on real time, so those checks need a tolerance of a second or so, while the percentage and the plain-title cases can be exact.

@@ -2,7 +2,8 @@
  * Shows a progress window that callers drive by setting the title, item text and bar position, and
  * by showing or hiding the bar and enabling or disabling the cancel button. Completion is the
  * shared state: SetComplete, also reached through SetError, relabels the button to OK, and closing
- * turns that state into the dialog result.
+ * turns that state into the dialog result. While the bar is showing and the work is not complete,
+ * the window text also carries the percentage and, once it can be judged, the time remaining.
  */
 using System;
 
@@ -11,9 +12,41 @@
 	internal partial class ProgressDialog_t : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set by SetComplete and read on load and on close; nothing here clears it again.
+		/// Set by SetComplete and read on load, on close and whenever the window text is composed;
+		/// nothing here clears it again.
 		/// </summary>
 		private bool mIsComplete;
+
+		/// <summary>
+		/// Value of mPosition until the first report arrives.
+		/// </summary>
+		private const int kNoPosition = -1;
+		/// <summary>
+		/// Position at which the work is done.
+		/// </summary>
+		private const int kFullPosition = 100;
+		/// <summary>
+		/// No time remaining is shown until the measured progress spans this many seconds.
+		/// </summary>
+		private const double kMinSampleSeconds = 3.0;
+		private const int kCaptionIntervalMs = 1000;
+
+		/// <summary>
+		/// The title as the caller gave it, without the progress that the window text may add.
+		/// </summary>
+		private string mTitle;
+		private int mPosition;
+
+		/// <summary>
+		/// Where the current measurement began; mElapsed runs from that report.
+		/// </summary>
+		private int mFirstPosition;
+		private System.Diagnostics.Stopwatch mElapsed;
+		/// <summary>
+		/// Reading of mElapsed when mPosition was reached.
+		/// </summary>
+		private TimeSpan mPositionTime;
+		private System.Windows.Forms.Timer mCaptionTimer;
 
 		private System.Windows.Forms.Label mLabelLine;
 		private Native.ErrorProgressBar_t mProgressBar;
@@ -27,8 +60,17 @@
 		public ProgressDialog_t()
 		{
 			mIsComplete = false;
+			mPosition = kNoPosition;
+			mElapsed = new System.Diagnostics.Stopwatch();
 
 			InitializeComponent();
+			mTitle = Text;
+
+			// Dispose releases the timer together with the container.
+			components = new System.ComponentModel.Container();
+			mCaptionTimer = new System.Windows.Forms.Timer(components);
+			mCaptionTimer.Interval = kCaptionIntervalMs;
+			mCaptionTimer.Tick += new System.EventHandler(this.HandleCaptionTick);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -49,21 +91,26 @@
 		public void SetProgress(int aPosition)
 		{
 			mProgressBar.Value = aPosition;
+			RecordPosition(aPosition);
+			UpdateCaption();
 		}
 
 		public void SetTitle(string aText)
 		{
-			Text = aText;
+			mTitle = aText;
+			UpdateCaption();
 		}
 
 		public void ShowProgress()
 		{
 			mProgressBar.Visible = true;
+			UpdateCaption();
 		}
 
 		public void HideProgress()
 		{
 			mProgressBar.Visible = false;
+			UpdateCaption();
 		}
 
 		public void DisableCancel()
@@ -86,6 +133,10 @@
 			// The caption is looked up under the resource key "OK", matching the "Cancel" key used
 			// at load.
 			mAbortButton.Text = Module1.GetResManager2().GetString("OK");
+
+			// Nothing is left to count down, so the window text goes back to the plain title.
+			mCaptionTimer.Stop();
+			UpdateCaption();
 		}
 		
 		public void Abort()
@@ -171,11 +222,92 @@
 			if (!mIsComplete)
 			{
 				mAbortButton.Text = Module1.GetResManager2().GetString("Cancel");
+				// The first tick also picks up a position that was set before the form was shown.
+				mCaptionTimer.Start();
+			}
+		}
+
+		private void HandleCaptionTick(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Notes when a position was reached. Falling back to a lower position means that a new
+		/// pass has begun, so the measurement starts over from there.
+		/// </summary>
+		private void RecordPosition(int aPosition)
+		{
+			if (mPosition == kNoPosition || aPosition < mPosition)
+			{
+				mFirstPosition = aPosition;
+				mPositionTime = TimeSpan.Zero;
+				mElapsed.Reset();
+				mElapsed.Start();
+			}
+			else if (aPosition > mPosition)
+			{
+				mPositionTime = mElapsed.Elapsed;
+			}
+			mPosition = aPosition;
+		}
+
+		/// <summary>
+		/// Time left at the average pace so far, less the time since the last advance. Zero means
+		/// that there is nothing sensible to show.
+		/// </summary>
+		private TimeSpan EstimateRemaining()
+		{
+			int covered = mPosition - mFirstPosition;
+			if (covered <= 0 || mPositionTime.TotalSeconds < kMinSampleSeconds)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double seconds = mPositionTime.TotalSeconds / covered * (kFullPosition - mPosition);
+			seconds -= (mElapsed.Elapsed - mPositionTime).TotalSeconds;
+			return seconds > 0 ? TimeSpan.FromSeconds(Math.Ceiling(seconds)) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Uses only digits and signs, so that it needs no translation.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			int percent = Math.Max(0, Math.Min(100, mPosition * 100 / kFullPosition));
+			TimeSpan remaining = EstimateRemaining();
+			if (remaining == TimeSpan.Zero)
+			{
+				return string.Format("{0}%", percent);
+			}
+			if (remaining.TotalHours >= 1)
+			{
+				return string.Format("{0}% (-{1}:{2:00}:{3:00})", percent,
+					(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+			return string.Format("{0}% (-{1}:{2:00})", percent, remaining.Minutes, remaining.Seconds);
+		}
+
+		private void UpdateCaption()
+		{
+			string caption = mTitle;
+			if (!mIsComplete && mPosition != kNoPosition && mProgressBar.Visible)
+			{
+				string progress = DescribeProgress();
+				caption = string.IsNullOrEmpty(mTitle) ? progress : mTitle + " - " + progress;
+			}
+
+			// Positions can arrive often; leave the title bar alone when it would not change.
+			if (Text != caption)
+			{
+				Text = caption;
 			}
 		}
 
 		private void HandleFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			mCaptionTimer.Stop();
+
 			// The result depends only on completion, not on how the form was closed; for example,
 			// Abort before SetComplete gives Cancel.
 			if (!mIsComplete)
